When an enemy's stun wears off it does not really go back to how it was. It always lands on layer 0 with gravity on, every behaviour in its stunned list switched on, and white health text. An enemy on another layer, with gravity off, with a behaviour deliberately disabled, or with differently colored text comes out of a stun changed. Its colors also come from a snapshot taken at spawn, not from the moment it was stunned. Ending a stun should return the enemy to exactly its state just before the stun began.

Ending a stun is meant to undo what starting one did. The header comment says so: Unstun restores what StunAtHeight changed. The code does not do that. StunAtHeight moves the object to layer 11, turns off rigidbody gravity, disables every entry in stunnedBehaviours, paints the renderers and the health background, and sets the health text to black. Unstun undoes only some of this from recorded values. It writes fixed ones: layer 0, useGravity true, enabled true on every behaviour, and Color.white on the text. Only the renderer colors and the background color come from stored values, and those are copied once in Start.

Each fixed value is a guess about the enemy's state before the stun. Here are two cases where the guess is wrong. First, an enemy sits on layer 8 with its attacks behaviour disabled, perhaps because another script turned it off until the player comes close. A stun puts it on layer 11 and disables the behaviour, which changes nothing for it. When the five seconds run out, Unstun sets the layer to 0 and enables attacks. The enemy now collides as if it were on the default layer and starts attacking when it should not. Second, an enemy with gravity off, such as a flyer, gets gravity switched on by Unstun and drops.

Taking colors from Start has its own problem. If anything tints a renderer after spawn, the stun-end restore jumps back to the spawn color and discards the tint. The restore loop also indexes coloredRenderers by position against a list built in Start, which is why there is a comment asking that the array keep its order. If the array is replaced or reordered during play, the colors land on the wrong renderers.

The fix is to record the state at the point where it is about to change. When StunAtHeight actually starts a stun, it should first save the object's layer, the rigidbody's useGravity, the enabled flag of each stunned behaviour, each colored renderer's color, the background color and the text color. Unstun then writes those values back and nothing else. Saving the renderer and behaviour arrays as copies made with Clone means the restore works on the same objects that were changed, even if someone assigns new arrays while the enemy is stunned.

There is one obvious alternative. I could keep the snapshot in Start and add the missing fields to it. But a spawn-time snapshot is the cause of the colour problem. Enemies can spend a long time alive before their first stun, and their state is allowed to change in that time. Another option is to save on every call to StunAtHeight. That breaks the height-change case. StunAtHeight's body already runs whenever the new height differs from the current one, and that includes moving a stunned enemy from Mid to High. Saving then would record layer 11, gravity off, disabled behaviours and the Mid stun color as the "original" state. The unstun would restore a stunned look and leave the enemy frozen on the stunned layer. So the save must be guarded by stunHeight == ActionHeight.None, which means it only happens when a stun starts from the unstunned state. Inside the existing `if (stunHeight != aAttackHeight)` branch the guard is evaluated before stunHeight is overwritten, so it still sees the old value.

Here is the height-change case in the new code. A Mid stun starts at some time t. The saved state is layer 0, gravity on, both behaviours enabled, and the model's own color. At t+2 a High hit arrives. stunHeight is Mid, which differs from High, so the stun restarts at High with a new finish time of t+2+5. The save is skipped because stunHeight is not None. At t+7 Update finds Time.time at or past stunFinishTime and stunHeight not None, and calls Unstun. Unstun puts back layer 0, gravity on, both behaviours on and the model color. The Mid color and the High color both disappear, which is right.

Start no longer builds originalColors or reads the background color. Instead it initialises an empty saved list and empty saved arrays. Unstun is only reached from Update when stunHeight is not None. The only place that sets stunHeight to something other than None is StunAtHeight, and on the first such transition it always saves first. A stun at ActionHeight.None cannot start one, because the inequality check fails when stunHeight is already None. So Unstun should always find a save. The empty defaults make sure that if that reasoning is ever wrong, Unstun skips the behaviour and renderer loops instead of throwing on a null list.

Restoring also has to cope with something being destroyed during the stun. A behaviour or a renderer could be destroyed while the enemy is frozen. With Unity's overloaded null check, `if (savedBehaviours[i])` and `if (savedRenderers[i])` skip entries that are already gone, so the restore does not throw a MissingReferenceException for a destroyed child. I only add that check where the saved copies are used, because those copies can outlive their objects. The health text and the background are read and written directly, as they are today.

Death while stunned needs no special handling. HandleKillAttack sets isDying, calls WillDie and destroys the object. The Update branch that calls Unstun requires !isDying, so an enemy that is dying stays frozen until Destroy takes effect. That matches current behaviour, and there is nothing left to restore.

For the scene that builds enemies in code, nothing should change visibly. Its enemies are probably on layer 0 with gravity on and both behaviours enabled when first stunned. A TextMesh added with AddComponent starts white, and the background is created black. So the saved values equal the old fixed ones, and an unstun produces the same result as today. The play and rule tests check stunHeight going to Mid, High or back to None. They never depend on layer, gravity or colors, so they should not be affected. The stun-health rule is untouched: HandleStunAttack still subtracts and never refills, so a second hit after an unstun still stuns again.

A few comments need updating. The header should say that the restored state is the one saved when the stun began. The remark in Unstun about keeping coloredRenderers in order after Start becomes false and has to go, because the restore now uses its own copy of the array taken at stun time. A short comment at the guard in StunAtHeight should explain why a change of height mid-stun does not save again, because that guard is easy to remove by mistake.

Tests should fix the new guarantees. One test puts an enemy on a non-zero layer, stuns it, advances past stunTime, and asserts that the layer is back to the original value and not 0. Another disables one stunned behaviour before the stun and checks that it is still disabled afterwards while the others are enabled again. A third turns gravity off first and checks that it stays off. A fourth stuns at Mid, re-stuns at High, lets the stun expire, and asserts that renderer colors match the pre-stun colors and not the Mid color. A last one tints a renderer after Start but before the first stun, and confirms that the tint is what comes back.

@@ -1,8 +1,9 @@
 /*
  * Gives an enemy two health pools. Stun hits drain stunHealth until the enemy freezes at the hit's
  * height. Kill hits drain killHealth until it dies; GameManager's arrow attack deals them to
- * enemies stunned at its height. A stun is a height plus an end time that Update checks, and
- * Unstun restores what StunAtHeight changed.
+ * enemies stunned at its height. A stun is a height plus an end time that Update checks. When a
+ * stun begins from the unstunned state, StunAtHeight saves the layer, gravity, behaviour and color
+ * state it is about to change, and Unstun puts exactly that saved state back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
 
 	public TextMesh healthDisplayText;
 	public Renderer healthDisplayBg;
-	private List<Color> originalColors;
-	private Color originalDisplayBgCol;
+
+	// State captured when a stun begins from the unstunned state, put back by Unstun.
+	private Renderer[] savedRenderers;
+	private List<Color> savedColors;
+	private Color savedDisplayBgCol;
+	private Color savedDisplayTextCol;
+	private int savedLayer;
+	private bool savedUseGravity;
+	private MonoBehaviour[] savedBehaviours;
+	private bool[] savedBehaviourStates;
 
 	private int stunHealth;
 	private int killHealth;
@@ -44,11 +53,11 @@
 		stunGoalY = 0;
 		isDying = false;
 
-		originalColors = new List<Color>();
-		foreach (Renderer r in coloredRenderers) {
-			originalColors.Add(r.material.color);
-		}
-		originalDisplayBgCol = healthDisplayBg.material.color;
+		// Nothing is saved until the first stun; empty state keeps Unstun harmless before then.
+		savedRenderers = new Renderer[0];
+		savedColors = new List<Color>();
+		savedBehaviours = new MonoBehaviour[0];
+		savedBehaviourStates = new bool[0];
 
 		GameManager.instance.AddAttackable(this);
 	}
@@ -127,6 +136,11 @@
 		// different height restarts the stun there.
 		if (stunHeight != aAttackHeight) {
 			// before transitioning
+			// Only a stun that starts from the unstunned state saves. Saving on a change of height
+			// mid-stun would record the stun's own layer, gravity and colors as the original state.
+			if (stunHeight == ActionHeight.None) {
+				SaveUnstunnedState();
+			}
 			gameObject.layer = 11; // stunned layer
 			// The random offset of up to ±0.25 spreads enemies stunned at one height instead of
 			// giving them one shared y.
@@ -150,19 +164,45 @@
 		}
 	}
 
+	private void SaveUnstunnedState()
+	{
+		savedLayer = gameObject.layer;
+		savedUseGravity = rigidbody.useGravity;
+
+		// The arrays are copied so the restore reaches the same objects the stun changed, even if
+		// new arrays are assigned while stunned.
+		savedBehaviours = (MonoBehaviour[])stunnedBehaviours.Clone();
+		savedBehaviourStates = new bool[savedBehaviours.Length];
+		for (int i = 0; i < savedBehaviours.Length; i++) {
+			savedBehaviourStates[i] = savedBehaviours[i].enabled;
+		}
+
+		savedRenderers = (Renderer[])coloredRenderers.Clone();
+		savedColors.Clear();
+		foreach (Renderer r in savedRenderers) {
+			savedColors.Add(r.material.color);
+		}
+		savedDisplayBgCol = healthDisplayBg.material.color;
+		savedDisplayTextCol = healthDisplayText.color;
+	}
+
 	private void Unstun()
 	{
 		stunHeight = ActionHeight.None;
-		gameObject.layer = 0; // unstunned layer
-		rigidbody.useGravity = true;
-		foreach (MonoBehaviour m in stunnedBehaviours) {
-			m.enabled = true;
-		}
-		// Colors are matched by index, so coloredRenderers must keep its order after Start.
-		for (int i = 0; i < originalColors.Count; i++) {
-			coloredRenderers[i].material.color = originalColors[i];
-		}
-		healthDisplayBg.material.color = originalDisplayBgCol;
-		healthDisplayText.color = Color.white;
+		gameObject.layer = savedLayer;
+		rigidbody.useGravity = savedUseGravity;
+		// Behaviours and renderers destroyed during the stun are skipped.
+		for (int i = 0; i < savedBehaviours.Length; i++) {
+			if (savedBehaviours[i]) {
+				savedBehaviours[i].enabled = savedBehaviourStates[i];
+			}
+		}
+		for (int i = 0; i < savedRenderers.Length; i++) {
+			if (savedRenderers[i]) {
+				savedRenderers[i].material.color = savedColors[i];
+			}
+		}
+		healthDisplayBg.material.color = savedDisplayBgCol;
+		healthDisplayText.color = savedDisplayTextCol;
 	}
 }
